The screen-reading helpers in the equipment selection tests search whole dump lines instead of only the object path. Text strips "[button] " out of label text as well as the path, so a tooltip that shows that marker comes back altered. It can also return a value from the wrong line when an earlier label's text mentions "some/path: ". Row accepts "equipmentList/" at any point in the line, not only as a whole segment. It also returns a path that still carries the marker when the label line has one. The helpers should compare paths only, leave text untouched, and have tests of their own.

Every assertion in these tests goes through two helpers, Text and Row, which read the newline-separated "path: text" dump from HomeBaseScene.Screen(). If they misread a line, a test can pass or fail for the wrong reason, so their matching has to be exact. Today it is exact only in the common case.

Text puts a slash in front of each line and runs Replace("[button] ", "") over the whole line. It then takes the first line that Contains "/" + path + ": ". Two things go wrong here. The replace is not limited to the path. A label whose own text contains "[button] " loses those characters, so a tooltip line "panel/tooltipView/descriptionText: Hold [button] to draw." comes back as "Hold to draw.". The Contains check is also not limited to the path. A line "hint/helpLabel: see menu/view/weaponName: Decoy" becomes "/hint/helpLabel: see menu/view/weaponName: Decoy", which contains "/view/weaponName: ". So Text("view/weaponName") returns "Decoy" from the hint line, taken from 18 characters past the match, before it ever reaches the real "[button] menu/view/weaponName: Sword & Shield" line. The comment promises a segment-boundary match, but that holds only as long as no text looks like a path.

Row has the same blind spot, plus one of its own. It takes the first line that Contains "equipmentList/" and EndsWith "/nameLabel: " + name. Because "equipmentList/" is not anchored to a slash, a line "view/preequipmentList/item/nameLabel: Ash Bow" counts as a list row, and Row("Ash Bow") returns "view/preequipmentList/item" rather than the real row further down. Row also never strips the marker. A marked label line "[button] view/equipmentList/pool/item/nameLabel: Hemp String" gives "[button] view/equipmentList/pool/item", and that is not a path that "press" or "hover" can take.

The cause is the same in both helpers. They treat the line as one string, when it has two parts: an object path and a text. The clean fix is to split each line once, at its first ": ", into path and text. The "[button] " marker is removed from the path part only, and every comparison is made against the right part. Object names never contain ": ", so the first ": " is the real boundary. Anything after it, including further ": " sequences, belongs to the text. I put that split in a small Entry helper that returns the two parts, or null for a line with no ": ". That keeps the old behaviour for such lines, since the old Contains required ": " as well.

I considered keeping the Contains approach and only moving the Replace after the match. That fixes the altered text but not the decoy line, and it still leaves Row unanchored. Anchoring with a regular expression would also work. But splitting into path and text says directly what the helpers mean, and both helpers can share it. The segment-boundary rule becomes a one-line EndsWithPath check. It tests whether "/" + entryPath ends with "/" + path. That accepts the full path or any tail that starts at a slash, which is what the old Contains of "/" + path + ": " meant, because the ": " pinned the match to the end of the path.

For Row, the equivalent anchoring is to wrap the path in slashes and look for "/equipmentList/". The path must end with "/nameLabel", and the text must equal the name exactly. The returned row path is the entry path cut at the last "/nameLabel". Because the marker has already been removed from the entry path, the result can always be pressed or hovered. The error behaviour stays the same: First still throws InvalidOperationException when no row matches, and Text still returns null when nothing matches. Several existing tests rely on that null, such as the inspector label after closing and the armor name label after unequipping.

Some cases need care. A label that shows an empty string appears as "menu/view/emptyLabel: ". Splitting at ": " gives the text "", which is what the old substring arithmetic produced too. The weapon inventory test's "?? """ still covers both an empty and a missing ability label. A line with no text at all, just a path, gives null from Entry, and Text skips it, as before. The first-match-wins rule for repeated paths stays as it is. Changing it to throw on ambiguity could break current assertions whose suffixes occur more than once, and nothing here calls for that.

Culture is a minor question. Row already uses the plain EndsWith overload, and all dump paths are ASCII identifiers. I keep the same overloads instead of adding a System import just for StringComparison.

To test the helpers without a scene, I split each one in two. Text(path) and Row(name) keep their current signatures and forward HomeBaseScene.Screen() to new Text(screen, path) and Row(screen, name) overloads that work on any dump string. Every existing call site keeps compiling and, on real dumps, gets the same answers as before. The only differences are the ones this fix is meant to produce.

The new facts pin the behaviour on hand-written dumps. For Text, I use a dump whose first line's text mentions "menu/view/weaponName: Decoy". It is followed by the marked real line, a "preview/weaponName" line, a tooltip containing "[button] ", an empty label and a bare object. The expectations: "view/weaponName" gives "Sword & Shield", not "Decoy". "preview/weaponName" gives "Bow & Arrow". The tooltip keeps "Hold [button] to draw.". The full "menu/view/weaponName" also matches. A cut-off tail like "iew/weaponName" gives null. The empty label gives "". The bare object and a missing path give null.

For Row, the dump has a "preequipmentList" decoy, a marked "Hemp String" row, the real "Ash Bow" at item#2 and an "Ash Bow Case" at item#3. The expectations: Row("Ash Bow") is "view/equipmentList/pool/item#2". Row("Hemp String") comes back without the marker. Row("Ash Bow Case") is item#3, so exact text matching is shown. Asking for "Ash" throws, which covers the case where no row's text equals the name.

Under the present lines, those same inputs give "Decoy", "Hold to draw.", "view/preequipmentList/item" and "[button] view/equipmentList/pool/item", so each of those four assertions fails before the fix and passes after it.

The file header describes the helpers and says "The last two tests build inventory panels directly with Panel". Once the helper facts sit at the end of the class, that ordering claim becomes false. So I reword the header: it now says two tests build panels directly, and that Text and Row compare only the path part and return the text untouched. The comment inside Text, about the leading slash and the marker being dropped from the whole line, no longer describes the code, so I rewrite it as well. So are the "path.Length + 3" arithmetic notes. Row's comments now mention the whole-segment rule and the marker-free result.

@@ -4,9 +4,10 @@
  * which enters the scene, opens the mail board, picks the first expedition panel and presses
  * through any dialogue. Open then presses a details panel's swap button. Text and Row search
  * HomeBaseScene.Screen(), a newline-separated dump of "path: text" lines, so every assertion
- * depends on the object paths and labels the scene prints. GlobalGameData.I's equipment is shared
- * state that some tests change before opening a menu. The last two tests build inventory panels
- * directly with Panel instead of navigating to them.
+ * depends on the object paths and labels the scene prints. Both compare only the path part of a
+ * line and hand back the text part untouched; the last two tests check that on hand-written
+ * dumps. GlobalGameData.I's equipment is shared state that some tests change before opening a
+ * menu. Two tests build inventory panels directly with Panel instead of navigating to them.
  */
 using System.Linq;
 using BeastBreaker.Data;
@@ -48,30 +49,63 @@
         /// The text shown by the object whose path ends with path, or null when it is not on
         /// screen.
         /// </summary>
-        static string Text(string path)
-        {
-            // Each dump line gets a leading slash and loses its "[button] " marker, so a path such
-            // as "view/weaponName" matches only at a segment boundary: "/view/weaponName: " does
-            // not match inside ".../preview/weaponName: ". The first matching line wins when a
-            // path repeats.
-            string line = HomeBaseScene.Screen().Split('\n').Select(l => "/" + l.Replace("[button] ", "")).FirstOrDefault(l => l.Contains("/" + path + ": "));
-            // The text begins after "/" + path + ": ", which is path.Length + 3 characters long.
-            // For "view/weaponName" (15 characters) that is 18 past the match. A missing line
-            // stays null through the ?. operator.
-            return line?.Substring(line.IndexOf("/" + path + ": ") + path.Length + 3);
+        static string Text(string path) => Text(HomeBaseScene.Screen(), path);
+
+        /// <summary>
+        /// The same lookup on a given dump, so the matching itself can be checked without a scene.
+        /// </summary>
+        static string Text(string screen, string path)
+        {
+            // Only the path part of each line is compared, so a label whose text mentions another
+            // "path: " cannot be taken for that object. The path must end at a segment boundary:
+            // "view/weaponName" matches ".../view/weaponName" but not ".../preview/weaponName".
+            // The first matching line wins when a path repeats. A missing line stays null through
+            // the ?. operator.
+            string[] entry = screen.Split('\n').Select(l => Entry(l)).FirstOrDefault(e => e != null && EndsWithPath(e[0], path));
+            return entry?[1];
         }
 
         /// <summary>
         /// The path of the list row that shows name.
         /// </summary>
-        static string Row(string name)
-        {
-            // Only equipment-list lines whose label text is exactly the given display name match.
+        static string Row(string name) => Row(HomeBaseScene.Screen(), name);
+
+        /// <summary>
+        /// The same search on a given dump.
+        /// </summary>
+        static string Row(string screen, string name)
+        {
+            // Only nameLabel lines under a whole equipmentList segment whose text is exactly the
+            // given display name match; a segment such as "preequipmentList" does not count.
             // First throws when no such row is on screen.
-            string line = HomeBaseScene.Screen().Split('\n').First(l => l.Contains("equipmentList/") && l.EndsWith("/nameLabel: " + name));
-            // Cutting at the last "/nameLabel: " leaves the row's own path, which callers pass to
-            // "press" or "hover".
-            return line.Substring(0, line.LastIndexOf("/nameLabel: "));
+            string[] entry = screen.Split('\n').Select(l => Entry(l)).First(e => e != null && ("/" + e[0] + "/").Contains("/equipmentList/") && e[0].EndsWith("/nameLabel") && e[1] == name);
+            // Cutting at the last "/nameLabel" leaves the row's own path, free of any "[button] "
+            // marker, which callers pass to "press" or "hover".
+            return entry[0].Substring(0, entry[0].LastIndexOf("/nameLabel"));
+        }
+
+        /// <summary>
+        /// Splits a dump line at its first ": " into the object path and the text. The "[button] "
+        /// marker is dropped from the path only, so the text keeps every character the label
+        /// shows. A line without ": " has no text and gives null.
+        /// </summary>
+        static string[] Entry(string line)
+        {
+            int colon = line.IndexOf(": ");
+            if (colon < 0)
+            {
+                return null;
+            }
+            return new[] { line.Substring(0, colon).Replace("[button] ", ""), line.Substring(colon + 2) };
+        }
+
+        /// <summary>
+        /// True when path is the whole of entryPath or a tail of it that starts at a segment
+        /// boundary.
+        /// </summary>
+        static bool EndsWithPath(string entryPath, string path)
+        {
+            return ("/" + entryPath).EndsWith("/" + path);
         }
 
         /// <summary>
@@ -315,5 +349,50 @@
             // The click handler receives the piece itself, compared here by asset name.
             Assert.Equal("GooseFletching", clicked.name);
         }
+
+        [Fact]
+        public void TextReadsOnlyThePathPartOfADumpLine()
+        {
+            // The first line's text mentions another path, and the tooltip's text shows a
+            // "[button] " of its own. Neither may leak into what Text reads.
+            string screen = string.Join("\n", new[]
+            {
+                "hint/helpLabel: see menu/view/weaponName: Decoy",
+                "[button] menu/view/weaponName: Sword & Shield",
+                "menu/preview/weaponName: Bow & Arrow",
+                "panel/tooltipView/descriptionText: Hold [button] to draw.",
+                "menu/view/emptyLabel: ",
+                "menu/view/bareObject",
+            });
+            Assert.Equal("Sword & Shield", Text(screen, "view/weaponName"));
+            Assert.Equal("Bow & Arrow", Text(screen, "preview/weaponName"));
+            Assert.Equal("Hold [button] to draw.", Text(screen, "tooltipView/descriptionText"));
+            // A path may be given in full or from any segment boundary, but not from inside one.
+            Assert.Equal("Sword & Shield", Text(screen, "menu/view/weaponName"));
+            Assert.Null(Text(screen, "iew/weaponName"));
+            // An empty label reads as "", while an object without text or a missing one is null.
+            Assert.Equal("", Text(screen, "view/emptyLabel"));
+            Assert.Null(Text(screen, "view/bareObject"));
+            Assert.Null(Text(screen, "view/missing"));
+        }
+
+        [Fact]
+        public void RowMatchesWholeSegmentsAndReturnsAPressablePath()
+        {
+            string screen = string.Join("\n", new[]
+            {
+                "view/preequipmentList/item/nameLabel: Ash Bow",
+                "[button] view/equipmentList/pool/item/nameLabel: Hemp String",
+                "view/equipmentList/pool/item#2/nameLabel: Ash Bow",
+                "view/equipmentList/pool/item#3/nameLabel: Ash Bow Case",
+            });
+            // "preequipmentList" is not an equipmentList segment, so the real row is found.
+            Assert.Equal("view/equipmentList/pool/item#2", Row(screen, "Ash Bow"));
+            // The marker is not part of the path handed to "press" or "hover".
+            Assert.Equal("view/equipmentList/pool/item", Row(screen, "Hemp String"));
+            // The label text must equal the name exactly.
+            Assert.Equal("view/equipmentList/pool/item#3", Row(screen, "Ash Bow Case"));
+            Assert.Throws<System.InvalidOperationException>(() => Row(screen, "Ash"));
+        }
     }
 }
